The depreciation initialization dialog cuts off its opening explanation, because that text is far too long for the space it gets. Users should be able to read every message in full before answering, without messages overlapping, even if the window must become taller.

The opening message sits in introLabel, which has a fixed size of 464 by 23 pixels. Its text runs to well over a hundred characters, so one line would need fewer than four pixels per character, which no readable dialog font manages. The text therefore wraps, and 23 pixels is about one line's worth, so the rest is clipped. The user is asked to decide about replaying depreciation without seeing the end of the explanation.

Raising that one height by hand would be the smallest remedy, but the labels are stacked closely, so the next one probably has to move too, and the right number depends on the font installed and the display scaling. The other messages are probably tight for the same reason. I prefer to measure each text at its label's width when the form loads, treat the designed height as a minimum, and push later labels down only when they come closer than eight pixels. I run this after base.OnLoad, when the form has a handle and its own scaling should be finished.

Suppose the opening text measures 38 pixels high. Today the label stays 23 high and ends at 47, losing the remainder. With measuring, it starts at 24 as before, becomes 38 high and ends at 62, and the next message starts no higher than 70. A label that is 40 high and needs only 30 keeps its 40, and it moves only if the one above has grown into its gap.

Growth can reach the closing question and the "No" button beside it, so both move down by the overlap and the form grows by the same amount. Since the buttons only hide the form, it may be shown again and loaded again; a second pass then finds every height sufficient and a shift of zero. A test should check that each label is at least as tall as its measured text, that no two messages overlap, and that a repeated load moves nothing. MeasureString may wrap slightly differently from the label's own drawing, so the dialog also deserves a look at higher scaling.

@@ -71,6 +71,7 @@
 			this.introLabel.ForeColor = System.Drawing.Color.Blue;
 			this.introLabel.Location = new System.Drawing.Point(16, 24);
 			this.introLabel.Name = "label1";
+			// The message label heights are minimums; OnLoad grows them to fit their text.
 			this.introLabel.Size = new System.Drawing.Size(464, 23);
 			this.introLabel.TabIndex = 1;
 			this.introLabel.Text = "Because depreciation was already reported once, this system offers to restore these amounts and replace them with amounts from your RDE.";
@@ -155,6 +156,29 @@
 			this.ResumeLayout(false);
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The messages from top to bottom, as they appear on the form.
+			Label[] messages = new Label[] { introLabel, methodLabel, replayLabel, alertLabel, sourceLabel, backupLabel };
+			int bottom = 0;
+			using (Graphics g = CreateGraphics())
+			{
+				foreach (Label message in messages)
+				{
+					SizeF needed = g.MeasureString(message.Text, message.Font, message.Width);
+					message.Height = Math.Max(message.Height, (int)Math.Ceiling(needed.Height));
+					message.Top = Math.Max(message.Top, bottom + 8);
+					bottom = message.Bottom;
+				}
+			}
+			// Keep the question and its "No" button below the text; the docked panel follows the form.
+			int shift = Math.Max(0, bottom - abortButton.Top);
+			continueLabel.Top += shift;
+			abortButton.Top += shift;
+			Height += shift;
+		}
+
 		private void abortButton_Click(object sender, EventArgs e)
 		{
 			// Yes is a different result from the panel's "No" button, so the caller can tell the
